A device's alarm currents sit in a bare list, and the three LED currents are three separate properties. Every calculation has to index the list and pick the LED value itself. Today the loop code clamps only the upper end of the index. An empty list, or an index below zero, still throws out of the load calculation, and a null list would too.

The device should answer these questions itself. Given a step number, it should return the alarm current, clamped into range, and give zero when no alarm data exists. It should report the highest alarm current and how many steps there are. It should return an LED current for a named colour. Existing construction, copying and equality must not change.

The class stores its alarm current as `Ia`, a `List<double>` with a private setter, assigned straight from the constructor argument. Nothing in the class interprets it. There is no count, no bounds handling and no notion of a highest value. The LED currents are the same story in a different shape. `RLed`, `GLed` and `YLed` are three independent doubles, and a caller that wants "the current for this LED" has to branch on its own idea of the colour.

The loop calculation shows the cost. It looks up the alarm current with `device.Ia[Math.Min(index, device.Ia.Count - 1)]`, which guards only the top of the range. It also has its own trio of returns for `RLed`, `GLed` and `YLed`, probably behind a switch. Any other screen or report that needs the same numbers has to repeat that logic, and each copy can get the bounds wrong in its own way.

Take a device whose `Ia` holds 2.5, 4.0 and 6.0. With an index of 5, the existing expression gives `Math.Min(5, 2)`, which is 2, and returns 6.0. That is the intended fallback to the last step. With an index of -1, `Math.Min(-1, 2)` is -1 and the indexer throws `ArgumentOutOfRangeException`. With an empty list, `Math.Min(0, -1)` is -1 and the same exception follows. With a null list, the `Count` access throws `NullReferenceException`. The constructor accepts any of these without complaint, so nothing upstream rules them out.

The fix belongs on the data class, because the list and the LED values are private-set state of this type. This is the only place where the meaning of "step index" and "LED colour" can be stated once. I am adding three read helpers. `AlarmCurrentCount` returns the number of steps, or 0 when the list is null. `GetAlarmCurrent(int index)` clamps the index into the valid range at both ends. `MaxAlarmCurrent` returns the largest value in the list. For the LEDs, a nested `LedColour` enum with `Red`, `Green` and `Yellow`, plus `GetLedCurrent(LedColour)`, maps each colour onto the existing property.

One alternative I rejected is an int colour index or a string. The enum makes the three legal choices visible to the compiler. A switch over it can throw `System.ArgumentOutOfRangeException` for a value cast in from outside the range, which is better than silently returning one of the three. I nest the enum inside `DeviceUIData` rather than putting it at namespace level. That avoids colliding with any similarly named type elsewhere in `Designer.Common`. It also keeps the name tied to the class it serves.

The other alternative is to tighten `Ia` itself, for example by copying the list in the constructor or exposing it read-only. That would change what `Copy` and `Clone` do today, since they deliberately share the list instance. It would also change what callers that index `Ia` directly see. This task only adds ways to read the values. `Ia` stays exactly as it is, and the existing expression in the loop code keeps compiling and returning the same numbers.

For the empty or null list, I return 0.0 from both `GetAlarmCurrent` and `MaxAlarmCurrent` rather than throwing. These values feed summed loop totals, and a device with no alarm figures contributes no alarm current. A zero is the honest contribution. An exception in the middle of a load calculation helps nobody. `AlarmCurrentCount` returning 0 lets a caller tell "no data" apart from "data that happens to be zero" when that distinction matters, for example to hide an alarm column.

With the new lines, the same device holding 2.5, 4.0 and 6.0 gives these results. `GetAlarmCurrent(5)` returns 6.0, which matches today's behaviour at the upper end. `GetAlarmCurrent(-1)` clamps to 0 and returns 2.5 instead of throwing. `GetAlarmCurrent(1)` returns 4.0. `MaxAlarmCurrent` is 6.0 and `AlarmCurrentCount` is 3. A device constructed with an empty list gives `GetAlarmCurrent(0)` as 0.0, `MaxAlarmCurrent` as 0.0 and `AlarmCurrentCount` as 0. `GetLedCurrent(LedColour.Green)` simply returns whatever `GLed` holds.

`MaxAlarmCurrent` does not assume the steps are sorted. It starts from the first element and walks the list, so a list like 3.0, 7.5, 5.0 still yields 7.5. Negative values are carried through unchanged. I am not adding validation that the data never asked for. The clamp uses `System.Math.Max` and `System.Math.Min` fully qualified, the same way the file already writes `System.Guid` and `System.InvalidCastException`, so no new `using` is needed.

Because the constructor keeps the caller's list by reference, later changes to that list now show through the new lookups as well as through `Ia`. I am updating the constructor comment to say so. The class header comment gains a sentence about the lookups, so the file's own summary stays accurate. The `Ia` summary about private setters remains true, because every new member is read-only. Nothing touches `Equals`, `GetHashCode`, `Copy` or `Clone`. The helpers are computed from existing state, so they need no new constructor argument and no new slot in the copy methods.

Tests should pin down the following. The clamp at both ends: index -1, index 0, the last valid index, and an index well past the end. The 0.0 result for an empty list and for a null list, from both `GetAlarmCurrent` and `MaxAlarmCurrent`, together with `AlarmCurrentCount` of 0 in both cases. `MaxAlarmCurrent` on an unsorted list. Each `LedColour` value returning its matching property. An out-of-range cast such as `(LedColour)7` throwing `ArgumentOutOfRangeException`. A test should also confirm that mutating the list passed to the constructor changes `GetAlarmCurrent`, which documents the shared reference.

Switching the loop calculation over to the new lookups is a separate step in a different file. Today's code there keeps working unchanged, and this class now offers a safer path for it and for any future caller.

@@ -4,7 +4,9 @@
  * the item code, text, image and quantities kept in BaseDisplayData. Every value enters through
  * the single constructor. Copy and Clone rebuild an instance by passing all current values back
  * into it, so a new field must be added in all three places. Equals compares five identifying
- * fields, and GetHashCode uses only the item code.
+ * fields, and GetHashCode uses only the item code. The alarm current list and the three LED values
+ * can also be read through lookups that clamp the step index or take a colour, so callers need not
+ * guard the list or branch on the LED themselves.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +18,16 @@
 {
     public class DeviceUIData : BaseDisplayData
     {
+        /// <summary>
+        /// Selects one of the three LED currents for GetLedCurrent.
+        /// </summary>
+        public enum LedColour
+        {
+            Red,
+            Green,
+            Yellow
+        }
+
         /// <summary>
         /// Arguments are positional and neighbours often share a type, such as the four bools or
         /// the long run of ints, so a swapped pair still compiles. Note that qty comes before
@@ -41,7 +53,7 @@
             Protocol = protocol;
             Image = image;
             // Stores the caller's list reference, not a copy, so later changes to that list show
-            // through Ia.
+            // through Ia and through AlarmCurrentCount, GetAlarmCurrent and MaxAlarmCurrent.
             Ia = ia;
             Iq = iq;
             Ri = ri;
@@ -80,6 +92,52 @@
         /// </summary>
         public List<double> Ia { get; private set; }
 
+        /// <summary>
+        /// Number of alarm current steps held in Ia, or 0 when Ia is null.
+        /// </summary>
+        public int AlarmCurrentCount
+        {
+            get { return Ia == null ? 0 : Ia.Count; }
+        }
+
+        /// <summary>
+        /// Returns the alarm current for the given step. Indexes past the end fall back to the
+        /// last step and negative indexes to the first. A null or empty Ia gives 0.
+        /// </summary>
+        public double GetAlarmCurrent(int index)
+        {
+            if (Ia == null || Ia.Count == 0)
+            {
+                return 0.0;
+            }
+
+            return Ia[System.Math.Max(0, System.Math.Min(index, Ia.Count - 1))];
+        }
+
+        /// <summary>
+        /// Highest alarm current across all steps, whatever their order. A null or empty Ia gives 0.
+        /// </summary>
+        public double MaxAlarmCurrent
+        {
+            get
+            {
+                if (Ia == null || Ia.Count == 0)
+                {
+                    return 0.0;
+                }
+
+                double max = Ia[0];
+                foreach (double value in Ia)
+                {
+                    if (value > max)
+                    {
+                        max = value;
+                    }
+                }
+                return max;
+            }
+        }
+
         public double Iq { get; private set; }
 
         public double Ri { get; private set; }
@@ -89,6 +147,25 @@
         public double GLed { get; private set; }
 
         public double YLed { get; private set; }
+
+        /// <summary>
+        /// Returns RLed, GLed or YLed for the given colour. A value outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetLedCurrent(LedColour colour)
+        {
+            switch (colour)
+            {
+                case LedColour.Red:
+                    return RLed;
+                case LedColour.Green:
+                    return GLed;
+                case LedColour.Yellow:
+                    return YLed;
+                default:
+                    throw new System.ArgumentOutOfRangeException("colour");
+            }
+        }
 
         public int NumberSENAddresses
         {
